A sort order can target one level, a list of allowed levels, or every level, but callers have to work out which case holds from Level, AllowedLevels and Type. Let a caller ask the order directly, through LevelsAreRestricted(), whether an allowed list is in force, and through AppliesToLevel(level) whether the order covers a given level. What gets saved must stay the same.

The rule for which levels an order covers exists only as a condition inside the saving code: the allowed levels are written when Level is empty and the list is neither null nor empty. Nothing on the class answers the question a consumer really has, namely whether this order concerns a particular level. The MDX code in SetInfo already tests Level on an order and loops over AllowedLevels by itself, so the same knowledge is being put together again outside the object that owns it.

I want two public questions next to ContextIsOverridden, which is a method of the same sort: a plain yes or no about the state of the order. LevelsAreRestricted says whether the allowed list is in force, and AppliesToLevel builds on it. The saving code then asks LevelsAreRestricted instead of spelling out the condition, so what is stored and what is answered cannot drift apart. Putting only AppliesToLevel on the class would be smaller, but it would leave a second copy of the same test.

The restriction also has to look at the type. AllowedLevels has a public setter, so an order switched to a measure can still carry a list from when it sorted by property, and that leftover should not narrow it. For saving, the extra check should make no difference, because the condition sits right after the property caption is written and is therefore probably reached only for property orders; that is worth confirming when the call goes in.

Take a property order with an empty Level and the allowed levels "[Year]" and "[Month]". Today the saving condition is true and the two entries are joined into "[Year][Month]"; with the shared method it is still true and the text is the same. The new question answers true for "[Month]" and false for "[Day]". If Level is "[Year]" instead, the saving condition is false both before and after, and AppliesToLevel gives true for "[Year]" and false for "[Month]" without consulting the list. With no Level and a null or empty list, every level is covered, so "[Day]" gives true.

Names are compared exactly, brackets and case included, because the entries are kept as they were given; a caller passing "Month" without brackets gets false against "[Month]". An unrestricted order answers true for any argument, even an empty one, which I accept since it only says that nothing is excluded. Tests should pin down the single level, the allowed list, the null and empty lists, and a measure order with a leftover list, which must cover everything. One more should save a property order with two allowed levels and check that the attribute is still the plain concatenation. Existing callers keep the properties they use now and can move to the new questions when convenient.

@@ -128,6 +128,34 @@
             && this._HierarchiesData.FirstChild.HasChildNodes;
       }
 
+      /// <summary>
+      /// True only when the order sorts by a property, has no single Level and carries a non-empty
+      /// list of allowed levels. Save writes the list only in this case.
+      /// </summary>
+      public bool LevelsAreRestricted()
+      {
+         return this._Type == SortOrderType.sotProperty
+            && String.IsNullOrEmpty(this._Level)
+            && this._AllowedLevels != null
+            && this._AllowedLevels.Count > 0;
+      }
+
+      /// <summary>
+      /// Tells whether the order covers the given level. A single Level wins over the allowed
+      /// levels; an order with neither covers every level. Names are compared exactly, including
+      /// their square brackets.
+      /// </summary>
+      public bool AppliesToLevel(string aLevel)
+      {
+         if (!String.IsNullOrEmpty(this._Level))
+            return this._Level == aLevel;
+
+         if (LevelsAreRestricted())
+            return this._AllowedLevels.Contains(aLevel);
+
+         return true;
+      }
+
       public void Load(XmlNode aNode)
       {
          // Cleared first so that levels from an earlier Load do not survive when the new node
@@ -197,7 +225,7 @@
                XmlUtils.AttributeValueSet(currentNode, XML_ATTRIBUTE_PROPERTY_CAPTION, this._PropertyCaption);
                // Entries are joined with no separator, which restores the form Load splits; for
                // example, "[Year]" and "[Month]" give "[Year][Month]".
-               if (String.IsNullOrEmpty(this._Level) && this._AllowedLevels != null && this._AllowedLevels.Count > 0)
+               if (LevelsAreRestricted())
                {
                   string levels = string.Empty;
                   foreach (string level in this._AllowedLevels)
